Every web method for doctor comments that reads details, saves or deletes handles exactly one comment per call. A screen that works on several comments of a visit must send one request per comment and collect the answers itself.

Please let SOAP and script callers fetch the details of several comments, save several comments of one visit, or delete several comments in a single call, through GetDocCommentDetails, SaveDocComments and DeleteDocComments. Answers must come back in the order sent, and each save or delete answer must carry its com_id. The existing methods must keep their names, parameters and results.

The service is a thin layer. GetDocCommentDetail, DeleteDocComment and SaveDocComment each take one com_id, pass their arguments to the controller and return what it gives back. That suits a form that edits one comment. For a screen with several comments, it means one HTTP round trip per comment, and the caller has to keep track of which string answers which request. Script callers feel this most, because their calls are asynchronous and the answers can arrive in any order.

The gap is in the signatures, not in the data work. The controller already knows how to read, save and delete one comment, and the header comment says that it carries all checks. So I add three web methods that accept a list and call the existing controller method once per item. Every item then passes through the same controller code as it does today, and I introduce no second path for deleting or saving. A set-based method on the controller might need fewer database calls, but it would have to repeat those checks, and it lies outside this service.

I give the new methods their own plural names instead of overloading the present ones. The class declares conformance to WsiProfiles.BasicProfile1_1, and that profile does not allow overloaded operations, so two web methods called DeleteDocComment would cause trouble for SOAP. Separate names also protect existing users of the class. The test for this service passes the class name and "DocComment" as strings, so it probably finds the methods by name, and a second method with the same name could make that lookup ambiguous.

For details, the result is a plain list of EMR_DocCommentView, the type that the single method already returns. I add whatever the controller returns at each position, including null if that is its answer for an unknown id. Dropping such items would shift the later ones, and the caller could no longer match the result to the list it sent. I also do not assume anything about the members of EMR_DocCommentView, so position is the link between input and output.

Delete and save return strings, and I cannot tell from this class which strings mean success. Merging them into one flag or one joined string would therefore be a guess. Instead I return one small object per item, holding the com_id that was sent and the controller's string as result. For com_ids "14", "15" and "16", a caller today makes three DeleteDocComment requests and gets three bare strings. With DeleteDocComments it makes one request and gets three objects, with com_id "14", "15" and "16" in that order, each next to the string that the single method would have returned.

Saving needs an input type as well, because com_id, com_on and desc differ per comment while user_id, visit_id and RequestID apply to the whole call. Three parallel string lists would avoid the type, but they could differ in length and pair the wrong text with the wrong comment. Suppose a caller sends one entry with an empty com_id and desc "rest", and a second with com_id "15" and desc "review". The controller is called twice with the same user_id and visit_id, first for "rest" and then for "review". An empty com_id probably stands for a new comment, so several entries may share it, and the order of the results is then the only way to tell them apart. The comment on the method states that order for this reason.

A failure halfway needs a clear rule. The existing methods let an exception from the controller reach the framework, and I keep that: the loop ends, the caller receives a fault, and calls already made are not undone by this class. Catching the exception and placing its text in result would make an error look like an ordinary controller answer. A rollback would need control over the controller's connections, which this layer does not have. I state the behaviour in the comments on the delete and save methods, so that a caller knows to read the comments again before retrying.

The smaller edge cases follow from the plain loop. An empty list makes no controller call and returns an empty list. An id that appears twice is processed twice and gets two results. A null list fails before any controller call, while a null entry among the comments to save fails when the loop reaches it, after the earlier entries have been handled. I do not filter any of these, because the service does not validate its input elsewhere either.

Both new types have to be public, with settable properties and an implicit parameterless constructor, so that the XML serializer and the script serializer can handle them. I place them directly in the namespace, which keeps their names simple for generated proxies. Their property names follow the existing parameter names, so a script caller writes com_id, com_on and desc just as before. The header comment says that each method forwards its arguments unchanged to a method of the same name, which stops being true, so I reword it.

A test should save two comments for one visit in one call, check that two results come back in the order sent, and find both comments through GetAllDocComment. It should then fetch both in reverse order to pin the positions, delete both, and check that each result carries its com_id. A call with an empty list should return an empty list. The existing cycle of saving, finding, updating and deleting a single comment should pass as it stands, since the single methods keep their signatures and bodies.

@@ -1,8 +1,9 @@
 /*
- * Exposes doctor comment records to SOAP and script callers through web methods. Each forwards its
+ * Exposes doctor comment records to SOAP and script callers through web methods. Most forward their
  * arguments without change, in the same order, to the static method of the same name on
- * Controller_EMRDocComment and returns that value directly. Nothing is stored on the class between
- * requests. The controller carries all checks and data work.
+ * Controller_EMRDocComment and return that value directly. GetDocCommentDetails, DeleteDocComments
+ * and SaveDocComments take a list and call the controller's single-comment method once per item.
+ * Nothing is stored on the class between requests. The controller carries all checks and data work.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,6 +16,25 @@
 
 namespace BRARETRO.Modules.EMR.WebServices
 {
+    /// <summary>
+    /// One comment passed to SaveDocComments, with the same plain strings that SaveDocComment takes.
+    /// </summary>
+    public class DocCommentEntry
+    {
+        public string com_id { get; set; }
+        public string com_on { get; set; }
+        public string desc { get; set; }
+    }
+
+    /// <summary>
+    /// The controller's answer for one comment of a list, next to the com_id that was sent.
+    /// </summary>
+    public class DocCommentOutcome
+    {
+        public string com_id { get; set; }
+        public string result { get; set; }
+    }
+
     /// <summary>
     /// Summary description for WebService_EMRDocComment
     /// </summary>
@@ -39,11 +59,42 @@
         {
             return Controller_EMRDocComment.GetDocCommentDetail(com_id, RequestID);
         }
+
+        /// <summary>
+        /// Returns one item per com_id, in the order given. Whatever the controller returns for an
+        /// id, null included, keeps its position.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_DocCommentView> GetDocCommentDetails(List<string> com_ids, string RequestID)
+        {
+            List<EMR_DocCommentView> details = new List<EMR_DocCommentView>();
+            foreach (string com_id in com_ids)
+            {
+                details.Add(Controller_EMRDocComment.GetDocCommentDetail(com_id, RequestID));
+            }
+            return details;
+        }
         
         [WebMethod]
         public string DeleteDocComment(string com_id, string user_id, string RequestID)
         {
             return Controller_EMRDocComment.DeleteDocComment(com_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Returns one outcome per com_id, in the order given. An exception ends the call, and the
+        /// deletes made before it are not undone here.
+        /// </summary>
+        [WebMethod]
+        public List<DocCommentOutcome> DeleteDocComments(List<string> com_ids, string user_id, string RequestID)
+        {
+            List<DocCommentOutcome> outcomes = new List<DocCommentOutcome>();
+            foreach (string com_id in com_ids)
+            {
+                string result = Controller_EMRDocComment.DeleteDocComment(com_id, user_id, RequestID);
+                outcomes.Add(new DocCommentOutcome { com_id = com_id, result = result });
+            }
+            return outcomes;
         }
             
         /// <summary>
@@ -54,6 +105,22 @@
         public string SaveDocComment(string com_id, string user_id, string visit_id, string com_on,  string desc,  string RequestID)
         {
             return Controller_EMRDocComment.SaveDocComment(com_id, user_id, visit_id, com_on,  desc,  RequestID);
+        }
+
+        /// <summary>
+        /// Saves several comments of one visit and returns one outcome per entry, in the order given.
+        /// An exception ends the call, and the saves made before it are not undone here.
+        /// </summary>
+        [WebMethod]
+        public List<DocCommentOutcome> SaveDocComments(string user_id, string visit_id, List<DocCommentEntry> comments, string RequestID)
+        {
+            List<DocCommentOutcome> outcomes = new List<DocCommentOutcome>();
+            foreach (DocCommentEntry entry in comments)
+            {
+                string result = Controller_EMRDocComment.SaveDocComment(entry.com_id, user_id, visit_id, entry.com_on, entry.desc, RequestID);
+                outcomes.Add(new DocCommentOutcome { com_id = entry.com_id, result = result });
+            }
+            return outcomes;
         }
         
         [WebMethod]
